The scripts submenu on an explorer node has one sub-entry per script point, and each sub-entry opens only that point. To review everything already written for an object, you have to reopen the menu and pick each marked script point in turn, which is tedious when an object has several scripts.

Please add one more command at the end of the submenu that opens all existing scripts of the node in one go and shows how many it will open. Script points without a script must stay untouched. Offer the command only when at least two scripts exist. The present sub-entries keep their order, names, icons and behaviour.

GetSubItems builds one DynamicBaseNodeContextMenuEntry per script point, and the callback of each entry calls Actions.Scripts.Edit for that point alone. The method already knows which points have a script, because it computes flag from GetDefinition(scriptPoint.Id) != null. At present it uses that knowledge only to set an icon. The user can therefore see which scripts exist, but can open them only one at a time, with a fresh trip through the menu for each.

What I want is a closing sub-entry that runs the same edit call for every point whose flag is true. The points without a definition have to stay out of it. Opening them would fill the editor with empty scripts, and calling Edit on such a point probably starts a new script, which nobody asks for when they want to review existing ones. That is why the label should speak of existing scripts and not simply of all scripts.

The loop is the right place to gather the material, since flag is computed there for each point. A separate query over ScriptPoints would be an alternative, but it would call GetDefinition a second time for each point, and the icon and the combined command could then rest on two different answers. Collecting inside the if (flag) block means that a point has the icon exactly when the combined command opens it.

I collect actions, not script points. Each pass of the loop creates an Action named editScript that holds the existing Edit call with its three -1 arguments. The point's own sub-entry invokes that action, and if the point has a definition, the same action also goes into existingScriptEdits. The Edit call is then written only once, so the single command and the combined one cannot drift apart. The capture is as safe as before: the lambda still closes over the foreach variable, which is fresh on each pass, so every action keeps its own scriptPoint.Id. The comment that explains this belongs with the action now.

The threshold is two. With no existing script, the combined command would do nothing, and with one it would only repeat the sub-entry that is already there. I put the number in a constant, MinScriptsForEditAll, with a comment giving that reason, so the comparison after the loop explains itself. The label format sits next to it as a constant. An entry in Resources would allow translation, as the parent entry's name does through Resources._Scripts, but that means touching the resource file as well. A plain string is acceptable for a single label and can move there later.

Take a node with three script points whose display names are Init, Run and Stop, where Init and Stop have definitions. Today GetSubItems returns three entries, with the icon on Init and Stop, and opening both scripts takes two selections. With the change it returns four entries: the same three in the same order, followed by "Edit all existing scripts (2)". Choosing that last entry calls Edit for Init and then for Stop, and never for Run. If only Init has a definition, existingScriptEdits.Count is 1, the comparison with 2 fails, and the result is the same three entries as today.

The combined entry goes last so that the existing entries keep their positions in the returned list. The menu probably shows them in list order, though that is worth checking once in the running explorer. I give the new entry no icon, because the script-available icon marks a single point that has a script, and putting it on a command would blur that meaning. The count in the label already tells the user how many editors are about to open, which matters for an object with many scripts.

The new entry is built with the same ModeProvider as the others, so it should probably be enabled and disabled under the same conditions. Its callback is a block with a foreach over the collected actions. That fits as long as the constructor accepts a delegate that returns nothing, which is very likely given that Execute in this class is void. If one Edit call throws, the exception leaves the callback just as it does for a single entry today, and the remaining scripts are not opened. I see no reason to handle the combined command differently there.

The cases where the method returns early are unaffected. A subject that is not scriptable, or one without a script-point collection, still gives an empty list, because the combined entry is only considered after the loop. The parent's Execute remains empty, as the header comment says. That header does need an addition, though, since it describes the submenu as one sub-entry per script point, and that would no longer be the whole story.

A test should use a fake scriptable object and pin down the number of returned entries for zero, one and two definitions among three points: three, three and four. It should also check that the first three entries keep their order and that the last label carries the right count. If the Edit call can be observed, executing the last entry should reach exactly the defined points, in menu order, and executing a single entry should still reach only its own point.

@@ -2,8 +2,9 @@
  * Adds an explorer context-menu entry that, for a single selected node whose subject is a
  * scriptable object with script points, lists one sub-entry per script point. IsVisible decides
  * whether the entry appears, and GetSubItems builds the sub-entries. Each sub-entry opens its
- * script point for editing. The parent entry's Execute does nothing, so all the work happens in
- * the sub-entries.
+ * script point for editing. When at least two script points already have a definition, one more
+ * sub-entry at the end opens all of those at once and leaves the other script points alone. The
+ * parent entry's Execute does nothing, so all the work happens in the sub-entries.
  */
 using DynamicBaseNodeContextMenuEntry = Cognex.Designer.IDE.Explorer.Internal.MenuItems.DynamicBaseNodeContextMenuEntry;
 using System;
@@ -29,6 +30,13 @@
         CategorySet = "5Scripts")]
     internal class ScriptsContextMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
     {
+        // With fewer existing scripts the combined sub-entry would do nothing, or only repeat the
+        // sub-entry of the one script that exists.
+        private const int MinScriptsForEditAll = 2;
+
+        // {0} is the number of existing scripts that the combined sub-entry opens.
+        private const string EditAllDisplayNameFormat = "Edit all existing scripts ({0})";
+
         [ImportingConstructor]
         public ScriptsContextMenuEntry(IDevEnvModeProvider modeProvider)
             : base(modeProvider)
@@ -41,6 +49,8 @@
             // throws on an empty array.
             var scriptableObject = selectedNodes.First().Subject as IScriptableObject;
             var baseNodeContextMenuEntryList = new List<IBaseNodeContextMenuEntry>();
+            // Edit actions of the script points that already have a definition, in menu order.
+            var existingScriptEdits = new List<Action>();
             // Returns an empty list, not null, when the subject is not scriptable or has no
             // script-point collection.
             if (scriptableObject == null || scriptableObject.ScriptPoints == null)
@@ -49,23 +59,50 @@
             {
                 var contextMenuEntryMetadata1 =
                     new SimpleContextMenuEntryMetadata(scriptPoint.DisplayName);
+                // The lambda captures the object and the loop's script point; a foreach variable
+                // is fresh on each pass, so each action edits its own point.
+                Action editScript =
+                    () => Actions.Scripts.Edit(scriptableObject, scriptPoint.Id, -1, -1, -1);
+
                 // A script point that already has a definition gets the script-available icon, so
-                // existing scripts stand out in the submenu.
+                // existing scripts stand out in the submenu. The combined sub-entry opens exactly
+                // these script points.
                 var flag = scriptableObject.GetDefinition(scriptPoint.Id) != null;
                 if (flag)
                 {
                     var uri = new Uri("pack://application:,,,/Cognex.Designer.Scripting.IDE;component/Images/ScriptAvailable.ico");
                     contextMenuEntryMetadata1.Icon = uri.ToString();
+                    existingScriptEdits.Add(editScript);
                 }
 
-                // The lambda captures the object and the loop's script point; a foreach variable
-                // is fresh on each pass, so each entry edits its own point.
+                // The combined sub-entry runs this same action, so both open a script point in
+                // the same way.
                 var baseNodeContextMenuEntry
-                    = new DynamicBaseNodeContextMenuEntry(_ => Actions.Scripts.Edit(scriptableObject, scriptPoint.Id, -1, -1, -1), contextMenuEntryMetadata1, ModeProvider);
+                    = new DynamicBaseNodeContextMenuEntry(_ => editScript(), contextMenuEntryMetadata1, ModeProvider);
                 baseNodeContextMenuEntryList.Add(baseNodeContextMenuEntry);
             }
 
+            // Added last, so the sub-entries of the script points keep their positions.
+            if (existingScriptEdits.Count >= MinScriptsForEditAll)
+                baseNodeContextMenuEntryList.Add(CreateEditAllEntry(existingScriptEdits));
+
             return baseNodeContextMenuEntryList;
+        }
+
+        // Builds the sub-entry that opens every existing script of the selected node.
+        // editActions holds one action per existing script, in menu order.
+        private IBaseNodeContextMenuEntry CreateEditAllEntry(List<Action> editActions)
+        {
+            // No icon is set: the script-available icon marks a single script point.
+            var contextMenuEntryMetadata =
+                new SimpleContextMenuEntryMetadata(
+                    string.Format(EditAllDisplayNameFormat, editActions.Count));
+
+            return new DynamicBaseNodeContextMenuEntry(_ =>
+            {
+                foreach (var editAction in editActions)
+                    editAction();
+            }, contextMenuEntryMetadata, ModeProvider);
         }
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes) => null;
